The nozzles of a pump in a fuel counter document are listed in the document's own order when the list is built in full. A nozzle that arrives later through change data always lands at the end instead, so the same document can show its nozzles in a different order until the next full update. Nozzles added by change data should take the place that the document's pump binding gives them, so that the list reads the same either way. A nozzle that the binding does not list should still appear, at the end.

The nozzle list is filled in two ways, and they do not agree on order. The full rebuild walks the pump binding from index 0 to count minus one and adds a nozzle for every entry that is not null, so the result follows the document. The change data path takes each id in `UpdateData.Added`, converts it to a number and calls `Nozzles.Add`, which always puts the new nozzle last.

Suppose the binding lists nozzles 1, 2 and 3, the collection holds 1 and 3, and a change arrives with id 2 in `Added`. Today the collection becomes 1, 3, 2, while a full rebuild of the same document gives 1, 2, 3. Whoever displays `Nozzles` therefore probably sees an order that depends on how the nozzle arrived, and it changes at the next full update for no reason that the user can recognise.

The document's order is the one to follow, because the rebuild already treats it as the truth. Sorting by nozzle number looks simpler, but it could contradict the rebuild whenever a binding lists its nozzles in some other sequence. It would also need an ordering on `Num<CNozzle>`, and I would have to check that one exists. Comparing two numbers with `==` is enough if I work with positions in the binding.

Another way is to run a full rebuild whenever something is added. That gives the right order, but it replaces every nozzle object in the collection for the sake of one new entry. Anything that holds a reference to an existing nozzle, such as a selection in a view, would probably lose it. Inserting the single new nozzle at the right index leaves the other objects alone and still raises one ordinary add notification for each addition.

Both paths should read the binding through the same code, otherwise they could drift apart again. I move the index loop into `GetNozzleNums`, which skips null entries exactly as the loop does now, and let `CreateNozzles` iterate over it. The method is a lazy iterator, so the rebuild still reads one entry, creates its nozzle and only then reads the next one. The sequence of calls to the binding and to the factory stays as it is, and the additions remain inside the block that suspends notifications.

The change path needs the document as well, so the lookup by `DocumentId` goes into `FindFuelCounterDocument`. I share only the lookup and the cast, and not the step from document to binding. The rebuild deliberately leaves the list as it is when the id does not resolve to a fuel counter document, and that check stays in `UpdateImpl`. If I folded the binding into the shared helper and let both cases return null, a missing binding would be handled differently during a rebuild, which is not the purpose here.

In the change path, `ReadDocumentOrder` returns an empty list when either the document or the binding is missing. With no order available, an added nozzle goes to the end, which is what happens today. I do not want to drop the nozzle or throw in that situation, because the change data says that it exists and the present code shows it. The method reads from `m_GkSalesFuelCounterManager`, the same manager that the addition already passes to the factory.

`GetInsertIndex` finds the position of the new number in the document order and then looks for the first nozzle in the collection whose position is greater. That nozzle's index is the insertion point, and if there is none the new nozzle goes last. In the example, number 2 has position 1. Nozzle 1 has position 0 and is passed over, nozzle 3 has position 2, and so the insertion index is 1 and the collection reads 1, 2, 3. A nozzle in the collection that the binding does not list gets position -1 from `FindIndex`, so it never attracts an insertion.

If id 4 is added while the binding lists only 1, 2 and 3, `FindIndex` returns -1 and the index is `Nozzles.Count`, so nozzle 4 is appended just as it is now. This matters because I rely on the manager already reflecting the addition when the change data arrives. That is probably so, but it still has to be checked. If the manager lags behind, the outcome is the present behaviour and not a lost nozzle.

Several additions in one change need no sorting of their own. With nozzle 1 in the collection and ids 3 and 2 added in that sequence, the present code yields 1, 3, 2. With the new code, 3 goes to the end first and 2 is then placed before it, which gives 1, 2, 3. The order is read once before the additions, so one change costs one pass over the binding, and all its nozzles are placed by the same snapshot.

I leave two things as they are. The addition does not check whether the number is already in the collection, so a repeated id still produces a second entry, though it may now sit in the middle instead of at the end. I also do not move nozzles that are already present if the document itself reorders them. The constructor keeps its four parameters, so the factory that creates the binding is unaffected, but any consumer of `Nozzles` that takes the last item to be the newest would notice the difference, and that is worth a search.

Tests should use a fake manager whose binding lists 1, 2 and 3, and check that adding 2 to a collection of 1 and 3 gives the same order as a full update. Other cases should cover ids 3 and 2 arriving in one change, a null entry in the binding, a number that the binding does not list, and an unresolved document, with the last two ending in an append. One more assertion should confirm that the nozzle objects already in the collection are the same instances after an addition. The header comment also has to state where added entries go, since it describes how change data is applied.

@@ -3,9 +3,11 @@
  * from the sales fuel counter manager. The constructor stores the document id, manager and nozzle
  * factory, then calls Update. UpdateImpl rebuilds the whole list from the document's pump binding.
  * Change data for the document's nozzle list removes, adds and refreshes single entries, matched
- * by nozzle number. Every nozzle is made by the factory from this document id, this pump id and
- * the shared manager.
+ * by nozzle number. An added entry takes the place that the pump binding gives it, or the end of
+ * the list if the binding does not contain it. Every nozzle is made by the factory from this
+ * document id, this pump id and the shared manager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Catel;
@@ -50,7 +52,7 @@
 
         protected override void UpdateImpl(IGkSalesFuelCounterManager ItemSource)
         {
-            IGkFuelCounterDocument fuelCounterDocument = ItemSource.GetListItemById(DocumentId) as IGkFuelCounterDocument;
+            IGkFuelCounterDocument fuelCounterDocument = FindFuelCounterDocument(ItemSource);
 
             // If the id does not resolve to a fuel counter document, the current list is left as
             // it is, not cleared.
@@ -70,17 +72,8 @@
 
             using (m_Nozzles.SuspendChangeNotifications())
             {
-                // The count is read once, and indexes run from 0 to count-1. Null entries are
-                // skipped, so the list can end up shorter than count.
-                for (uint i = 0, count = Data.GetNozzlesCount(); i < count; i++)
+                foreach (Num<CNozzle> nozzleNum in GetNozzleNums(Data))
                 {
-                    IGkFuelNozzleDocument data = Data.GetFuelNozzleDocumentByIndex(i);
-
-                    if (data == null)
-                        continue;
-
-                    Num<CNozzle> nozzleNum = data.GetNozzleNum();
-
                     Nozzles.Add(m_DocumentNozzleFactory.CreateItem(DocumentId, Id, nozzleNum, m_GkSalesFuelCounterManager));
                 }
             }
@@ -113,8 +106,10 @@
 
             if (UpdateData.Added != null)
             {
-                UpdateData.Added.ForEach(Any =>
-                    Nozzles.Add(m_DocumentNozzleFactory.CreateItem(DocumentId, Id, ConvertIdToNum(Any), m_GkSalesFuelCounterManager)));
+                // Read once, so that all additions of one change are placed by the same order.
+                List<Num<CNozzle>> documentOrder = ReadDocumentOrder();
+
+                UpdateData.Added.ForEach(Any => InsertNozzle(ConvertIdToNum(Any), documentOrder));
             }
 
             if (UpdateData.Updated != null)
@@ -127,6 +122,69 @@
                     if (documentNozzle != null)
                         documentNozzle.Update(listChangedData);
                 }
+            }
+        }
+
+        private void InsertNozzle(Num<CNozzle> NozzleNum, List<Num<CNozzle>> DocumentOrder)
+        {
+            IDocumentNozzle documentNozzle = m_DocumentNozzleFactory.CreateItem(DocumentId, Id, NozzleNum, m_GkSalesFuelCounterManager);
+
+            Nozzles.Insert(GetInsertIndex(NozzleNum, DocumentOrder), documentNozzle);
+        }
+
+        private int GetInsertIndex(Num<CNozzle> NozzleNum, List<Num<CNozzle>> DocumentOrder)
+        {
+            int documentIndex = DocumentOrder.FindIndex(Other => Other == NozzleNum);
+
+            // A number that the document does not list goes to the end.
+            if (documentIndex < 0)
+                return Nozzles.Count;
+
+            // The new nozzle goes before the first one that follows it in the document. Nozzles
+            // that the document does not list have index -1 here and are passed over.
+            for (int i = 0; i < Nozzles.Count; i++)
+            {
+                IDocumentNozzle nozzle = Nozzles[i];
+
+                if (DocumentOrder.FindIndex(Other => nozzle.NozzleNum == Other) > documentIndex)
+                    return i;
+            }
+
+            return Nozzles.Count;
+        }
+
+        private List<Num<CNozzle>> ReadDocumentOrder()
+        {
+            IGkFuelCounterDocument fuelCounterDocument = FindFuelCounterDocument(m_GkSalesFuelCounterManager);
+
+            if (fuelCounterDocument == null)
+                return new List<Num<CNozzle>>();
+
+            IGkFuelPumpBinding fuelPumpBinding = fuelCounterDocument.GetFuelPumpBindingById(Id);
+
+            if (fuelPumpBinding == null)
+                return new List<Num<CNozzle>>();
+
+            return GetNozzleNums(fuelPumpBinding).ToList();
+        }
+
+        private IGkFuelCounterDocument FindFuelCounterDocument(IGkSalesFuelCounterManager ItemSource)
+        {
+            return ItemSource.GetListItemById(DocumentId) as IGkFuelCounterDocument;
+        }
+
+        private static IEnumerable<Num<CNozzle>> GetNozzleNums(IGkFuelPumpBinding Data)
+        {
+            // The count is read once, and indexes run from 0 to count-1. Null entries are
+            // skipped, so there can be fewer numbers than count.
+            for (uint i = 0, count = Data.GetNozzlesCount(); i < count; i++)
+            {
+                IGkFuelNozzleDocument data = Data.GetFuelNozzleDocumentByIndex(i);
+
+                if (data == null)
+                    continue;
+
+                yield return data.GetNozzleNum();
             }
         }
 
